The Report Settings dialog accepts anything typed into it. A Zip with letters in it, or a phone number missing digits, is written straight into the [REPORT] section of config.ini when Save is pressed, and the mistake only shows up later on printed reports. Save should refuse malformed Zip and phone values (main, cell and fax), mark the boxes that are wrong, explain what is expected, and write nothing until they are fixed. Empty boxes must still be allowed, and bad values already in config.ini should be flagged when the dialog opens.

Today the Load handler copies nine keys from the REPORT section into nine text boxes, and btnSave_Click opens a fresh cIni and writes every box back with WriteValue before calling Close. Nothing sits between the user's typing and the file. The header comment admits as much: the form checks none of the entered values, so a Zip holding letters is stored as typed. The values end up in report headers and footers, so a typo in a phone number or Zip goes unnoticed until someone reads a printed report. That is the gap I want to close.

I am not going to check every field. Company name, street, city, contact name and state are free text, and anything reasonable can appear in them. The Zip and the three phone fields, main phone, cell phone and fax, have a recognisable shape, and mistakes in them are easy to make and easy to detect. Checking only those four keeps the dialog from getting in the way of legitimate input while catching the errors that matter.

For the Zip I accept five digits, optionally followed by a dash and four more digits, which is the pattern ^\d{5}(-\d{4})?$. For phones I want to allow the ways people actually write numbers: digits, spaces, dots, dashes, parentheses and a plus sign, and nothing else. So a first pattern checks the characters, and then I count the digits. Ten digits pass, and eleven digits pass only when the first one is 1, which covers a leading country code. Letters such as "ext." are rejected. Counting digits in a loop is clearer than one large regex that tries to list every layout.

An empty box must always pass. The header promises that Save writes empty values too, and an operator may well have no fax or no cell phone. Both checks therefore return no error when the text length is zero. I do not trim before checking. A Zip with a stray space is rejected with a message that names the expected form, and the user can see and fix it. Trimming silently would instead change what gets stored, and I do not want that here.

For feedback I use an ErrorProvider placed on the form through the designer code. I create it with the components container, which is null today and which Dispose already handles, so disposing the form also disposes the provider. Each check returns a message string, and SetError with an empty string clears the mark. The same string is reused in the summary message, so the icon tooltip and the dialog text always agree.

I hook Validating on the four boxes so a mark appears as soon as focus leaves a bad field. The handler never sets e.Cancel. A dialog that traps focus in a field until it is valid is hostile, especially when the user only wants to cancel. Because of that, clicking Save still reaches the Click handler even after Validating has run on the focused box, and the real gate sits inside btnSave_Click. I also set CausesValidation to false on btnCancel, so pressing Cancel does not flash an error icon on the way out.

In btnSave_Click, a full pass over the four boxes runs in tab order before the cIni is even constructed. It marks every invalid box, builds a summary of their messages, and returns the first invalid one. If there is one, the handler shows a warning message box headed by the form's own caption, moves focus to that box, and returns. No WriteValue call is made and Close is not reached. This preserves the existing rule that config.ini changes only when Save is pressed, and a rejected Save leaves the section exactly as it was. When every check passes, the nine writes and the Close run exactly as before, so the comment saying Close runs only after all nine writes succeed stays true.

I also call the same pass at the end of the Load handler, but without a message box. Values that were typed before this check existed, or edited into config.ini by hand, get marked the moment the dialog opens. A dialog that suddenly refused to save a file it had happily written before would otherwise confuse the user.

The header comment currently says the form checks nothing, and that becomes false, so I rewrite that sentence to describe the rules. It has to say that empty boxes are accepted, what shape each value needs, that nothing is written on failure and focus moves to the first bad box, and that the checks also run on leaving a box and after load. The rest of the header, about Cancel and each handler opening its own cIni, stays correct.

Some examples. Zip "1234A" is written verbatim today. With the check it fails, gets a mark reading "Zip must be five digits, optionally followed by a dash and four digits", and Save stops. "12345-6789" passes in both versions and is stored unchanged. Main phone "(555) 123-4567" has ten digits and only allowed characters, so it passes. "555-1234" has seven digits and fails with the ten-digit message. "+1 555 123 4567" has eleven digits with a leading 1, so it passes. "555 123 4567 ext 2" fails on the character check before digits are counted.

There is an edge case with a box that holds only spaces. It is not empty, so the Zip check rejects it, and a phone box holding only spaces passes the character check but has zero digits and fails. I think that is right, because a blank-looking but non-empty value in the ini is almost certainly accidental.

Nothing outside this form has to change. The parent window still creates the form with the parameterless constructor and shows it, and the UI test that looks up the open frmReportPrefs among the application's open forms finds it as before. No key name, section name or file path changes, so existing config.ini files keep working. The only behaviour callers notice is that Save can now keep the dialog open and show a warning. The method names I add are private.

The new code needs a System.Text.RegularExpressions import. The patterns are static readonly fields, so they are built once per process rather than on every keystroke. The other types, ErrorProvider, CancelEventHandler and ISupportInitialize, are already reachable through System.Windows.Forms and fully qualified System.ComponentModel names, in the same style the designer block already uses. BeginInit and EndInit bracket the provider the way the designer would generate them.

A test should pin down four things. Pressing Save with Zip "1234A" leaves config.ini untouched and the form open, with focus in the Zip box. Pressing Save with all four checked boxes empty still writes all nine keys and closes the dialog. A phone of eleven digits starting with 1 is accepted, while the same layout starting with 2 is rejected. Pressing Cancel with invalid input closes the form without writing anything.

@@ -4,9 +4,16 @@
  * unchanged or empty ones, and then closes the form. Cancel closes the form without writing
  * anything, so config.ini changes only when Save is pressed. Each handler opens its own cIni on
  * the same path, so the values read when the dialog opens reflect the file as it is at that
- * moment. The form checks none of the entered values, so a Zip holding letters is stored as typed.
+ * moment. Save first checks the Zip and the three phone numbers; an empty box is always accepted,
+ * but a filled one must have the expected shape: a Zip of five digits with an optional dash and
+ * four more digits, and a phone number of ten digits, or eleven with a leading 1, written with only
+ * digits, spaces, dots, dashes, parentheses and a plus sign. When any check fails, the offending
+ * boxes are marked, a message lists the problems, focus moves to the first of them and nothing is
+ * written. The same checks run when one of those boxes loses focus and once after load, so bad
+ * values already in config.ini are flagged as soon as the dialog opens.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using aejw;
 namespace TorroRio.Forms
@@ -38,6 +45,11 @@
         private System.Windows.Forms.TextBox txtFax;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errValidation;
+
+        // An empty box passes every check; these patterns only apply once something is typed.
+        private static readonly Regex ZipPattern = new Regex(@"^\d{5}(-\d{4})?$");
+        private static readonly Regex PhoneCharsPattern = new Regex(@"^[0-9 ().+\-]+$");
 
         public frmReportPrefs()
         {
@@ -59,10 +71,116 @@
             txtMainPhone.Text = ini.ReadValue("REPORT", "MainPhone", "");
             txtCellPhone.Text = ini.ReadValue("REPORT", "CellPhone", "");
             txtFax.Text = ini.ReadValue("REPORT", "Fax", "");
+            // Flag values that are already malformed in config.ini, without a message box; the
+            // user sees the marks and can correct them before pressing Save.
+            string summary;
+            ValidateAllFields(out summary);
+        }
+
+        private static string CheckZip(string value)
+        {
+            if (value.Length == 0)
+            {
+                return "";
+            }
+            if (!ZipPattern.IsMatch(value))
+            {
+                return "Zip must be five digits, optionally followed by a dash and four digits (for example 12345 or 12345-6789).";
+            }
+            return "";
+        }
+
+        private static string CheckPhone(string value, string fieldName)
+        {
+            if (value.Length == 0)
+            {
+                return "";
+            }
+            if (!PhoneCharsPattern.IsMatch(value))
+            {
+                return fieldName + " may contain only digits, spaces, dots, dashes, parentheses and a plus sign.";
+            }
+            int digits = 0;
+            char firstDigit = '0';
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    if (digits == 0)
+                    {
+                        firstDigit = c;
+                    }
+                    digits++;
+                }
+            }
+            if (digits == 10 || (digits == 11 && firstDigit == '1'))
+            {
+                return "";
+            }
+            return fieldName + " must have ten digits, or eleven starting with 1 (for example (555) 123-4567).";
+        }
+
+        // Checks one box, marks or clears it, and reports whether it passed.
+        private bool ValidateField(TextBox box)
+        {
+            string error;
+            if (box == txtZip)
+            {
+                error = CheckZip(box.Text);
+            }
+            else
+            {
+                string fieldName = box == txtMainPhone ? lblMainPhone.Text
+                    : box == txtCellPhone ? lblCellPhone.Text
+                    : lblFax.Text;
+                error = CheckPhone(box.Text, fieldName);
+            }
+            errValidation.SetError(box, error);
+            return error.Length == 0;
+        }
+
+        // Checks every validated box in tab order, so all problems are marked at once. Returns
+        // the first invalid box, or null when everything passes; summary holds one line per error.
+        private TextBox ValidateAllFields(out string summary)
+        {
+            TextBox firstInvalid = null;
+            summary = "";
+            foreach (TextBox box in new TextBox[] { txtZip, txtMainPhone, txtCellPhone, txtFax })
+            {
+                if (ValidateField(box))
+                {
+                    continue;
+                }
+                if (firstInvalid == null)
+                {
+                    firstInvalid = box;
+                }
+                summary += Environment.NewLine + errValidation.GetError(box);
+            }
+            return firstInvalid;
+        }
+
+        private void ValidatedField_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only marks the box; e.Cancel stays false so focus is never trapped in a bad field.
+            ValidateField((TextBox)sender);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is written unless every checked box passes, so a rejected Save leaves
+            // config.ini exactly as it was.
+            string summary;
+            TextBox firstInvalid = ValidateAllFields(out summary);
+            if (firstInvalid != null)
+            {
+                MessageBox.Show(this,
+                    "The report settings were not saved. Correct the marked fields and press Save again:"
+                        + Environment.NewLine + summary,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstInvalid.Focus();
+                return;
+            }
             aejw.cIni ini = new aejw.cIni(Application.StartupPath + "/config.ini");
             // Keys are written one at a time, so an exception partway through leaves the earlier
             // keys saved and the later ones unchanged.
@@ -97,6 +215,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblCompanyName = new System.Windows.Forms.Label();
             this.txtCompanyName = new System.Windows.Forms.TextBox();
             this.lblStreet = new System.Windows.Forms.Label();
@@ -117,6 +236,8 @@
             this.txtFax = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errValidation = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errValidation)).BeginInit();
             this.SuspendLayout();
             // 
             // lblCompanyName
@@ -193,6 +314,7 @@
             this.txtZip.Name = "txtZip";
             this.txtZip.Size = new System.Drawing.Size(200, 20);
             this.txtZip.TabIndex = 9;
+            this.txtZip.Validating += new System.ComponentModel.CancelEventHandler(this.ValidatedField_Validating);
             // 
             // lblContactName
             // 
@@ -223,6 +345,7 @@
             this.txtMainPhone.Name = "txtMainPhone";
             this.txtMainPhone.Size = new System.Drawing.Size(200, 20);
             this.txtMainPhone.TabIndex = 13;
+            this.txtMainPhone.Validating += new System.ComponentModel.CancelEventHandler(this.ValidatedField_Validating);
             // 
             // lblCellPhone
             // 
@@ -238,6 +361,7 @@
             this.txtCellPhone.Name = "txtCellPhone";
             this.txtCellPhone.Size = new System.Drawing.Size(200, 20);
             this.txtCellPhone.TabIndex = 15;
+            this.txtCellPhone.Validating += new System.ComponentModel.CancelEventHandler(this.ValidatedField_Validating);
             // 
             // lblFax
             // 
@@ -253,6 +377,7 @@
             this.txtFax.Name = "txtFax";
             this.txtFax.Size = new System.Drawing.Size(200, 20);
             this.txtFax.TabIndex = 17;
+            this.txtFax.Validating += new System.ComponentModel.CancelEventHandler(this.ValidatedField_Validating);
             // 
             // btnSave
             // 
@@ -266,6 +391,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.Location = new System.Drawing.Point(235, 250);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
@@ -273,6 +399,11 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // errValidation
+            // 
+            this.errValidation.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errValidation.ContainerControl = this;
             // 
             // frmReportPrefs
             // 
@@ -306,6 +437,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Report Settings";
             this.Load += new System.EventHandler(this.frmReportPrefs_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errValidation)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
